The logging loop does not always keep its queues in step with the device callbacks. A sample that arrives just as the loop finishes emptying the queues can sit unwritten until another sample or a stop happens to wake the loop. When no IO channels are configured, the IO sample that comes with each main sample is never taken off its queue, so a long run piles up data nobody uses. Please make every queued sample wake the loop, and have both queues emptied whether or not IO is logged. The contents of the log files must stay the same.

The loop in `RunLogging` alternates between emptying the queues and sleeping in `WaitHandle.WaitAny`. The emptying part tests `DataCount` on both queues, writes a sample while both hold something, and once the test fails calls `recievedRequest_.Reset()` before waiting. The test and the reset both sit outside `lockObject_`, which covers only the dequeue and the write. On the other side, `OnDataRecieved` enqueues under the lock and then calls `Set()`.

That leaves a gap. Suppose the queues are empty and the loop has just seen `0 < loggingDataQueue_.DataCount` come out false. Before it reaches the reset, the device thread enqueues an IO sample and a main sample and sets the event. The loop then resets it, wiping out the only signal for that pair, and goes to sleep with one sample in each queue. Nothing is lost for good, because the next sample wakes the loop and the drain after a stop picks up leftovers. But the sample reaches the writer late, and if the device goes quiet it stays unwritten for as long as the quiet lasts.

The second problem is in the branch for `oscData_.IOChannels == null`. It dequeues only from `loggingDataQueue_`, while the comment beside it says the task raises the IO event for every sample in this case too. With three samples the main queue goes from 3 to 0 and the IO queue stays at 3. The loop condition still works, since it only needs the IO count to be above zero, so the leftover is easy to miss. The IO queue is probably bounded, in which case a long main-only run pushes it to its limit and keeps it there. What `Enqueue` does at that point still has to be checked, but neither waiting nor discarding is something a logger should lean on for data it never writes.

The root of the first problem is that "the queues are empty" and "clear the signal" are two separate steps with room for a callback between them. I want them to be one step under `lockObject_`. If the loop holds the lock when it finds nothing to write, no callback can enqueue before the reset is done. A callback that comes afterwards enqueues and then sets the event, so the following `WaitAny` returns at once. A callback that enqueued earlier is seen by the count test. If its `Set()` lands after the reset, the worst outcome is one extra pass over empty queues.

This means the callbacks need no change in behaviour. Setting the event outside the lock is safe as long as it follows the enqueue, and that order is now something the loop relies on, so I want the comment in `OnDataRecieved` to say so. The IO callback is probably written the same way and would rest on the same rule.

I considered simply moving the reset ahead of the drain, which also closes the gap without touching the lock. It would work for the wakeup, but the counts would still be read while the callbacks may be changing them, and whether that is safe depends on the queue classes. Testing under the lock removes the question. I also considered switching to an auto-reset event, but the same reasoning about order would then be spread between the field and the loop, and the count test would be no better protected.

For the main-only case I want both queues dequeued for every sample, with the IO sample simply not passed on. Skipping the enqueue in the IO callback is the other option, but the loop uses the IO count as part of its condition, so that would need a second condition for this mode. Taking both keeps one rule for both modes. It does rest on an IO sample accompanying each main sample, which the existing comment states; today one leftover IO sample is enough to let all later main samples through, so that pairing is worth confirming against the device task.

The same drain is written out twice, once in the loop and once after the stop, and both copies skip the IO queue. Correcting each by hand invites them to drift, so I put the work in one method, `WriteQueuedSamples`, and call it from both places. The final call also resets the event, which is harmless because nothing waits on it afterwards. The lock is still taken once per sample, so a callback can get in between two writes just as it can now, and the write itself stays inside the lock because a dequeued slot may be reused.

The file output does not change: with IO channels the writer still receives both channel lists, without them only the main one, in queue order. With the three-sample main-only example, the writer gets the same three calls and both queues end at 0 instead of 0 and 3.

A test should pin down two things. With `IOChannels` null, several IO and main pairs followed by a stop should leave every main sample written once and the IO queue empty. The same run with IO channels should write matching pairs. The lost signal is hard to force without a hook between the test and the reset, so a loop that sends single pairs with pauses, and expects each one written before the next is sent, is the practical check.

@@ -36,7 +36,8 @@
 		Task loggingThread_;
 
 		/// <summary>
-		/// Guards both queues between the device callbacks and the logging loop.
+		/// Guards both queues between the device callbacks and the logging loop. The loop also holds
+		/// it while it finds the queues empty and resets recievedRequest_.
 		/// </summary>
 		object lockObject_ = new object();
 		/// <summary>
@@ -45,7 +46,8 @@
 		/// </summary>
 		ManualResetEvent stopRequest_ = new ManualResetEvent(false);
 		/// <summary>
-		/// Set on each queued sample, and reset by the loop after it drains the queues.
+		/// Set after each queued sample, and reset under lockObject_ once the loop finds nothing
+		/// left to write.
 		/// </summary>
 		ManualResetEvent recievedRequest_ = new ManualResetEvent(false);
 		OscilloscopeData oscData_ = null;
@@ -110,7 +112,8 @@
 		/// </summary>
 		void OnDataRecieved( object sender, DataRecievedEventArgs e )
 		{
-			// Only the enqueue is locked; setting the event needs no lock.
+			// Only the enqueue is locked. The event must be set after it, so that a reset by the
+			// loop can never hide a sample the loop has not seen.
 			lock (lockObject_) loggingDataQueue_.Enqueue( e.RecievedData );
 			recievedRequest_.Set();
 		}
@@ -204,43 +207,14 @@
 					{
 						do
 						{
-                            // A sample is written only when both queues hold data; the task
-                            // raises the IO event before the main event for every sample, so the
-                            // IO queue is fed in the main-only case too.
-                            while (0 < loggingDataQueue_.DataCount && 0 < loggingIODataQueue_.DataCount)
-                            {
-                                // Dequeue recycles the slot, so the producer waits until the sample is written.
-                                lock (lockObject_)
-                                if ( oscData_.IOChannels == null )
-                                {
-                                    recorder.WriteData( loggingDataQueue_.Dequeue().ChannelDataList );
-                                }
-                                else
-                                {
-                                    recorder.WriteData( loggingDataQueue_.Dequeue().ChannelDataList,
-                                                        loggingIODataQueue_.Dequeue().ChannelDataList );
-                                }
-                            }
                             //キューが空になるまでログ処理する。
-                            recievedRequest_.Reset();
+                            WriteQueuedSamples( recorder );
 							//要求を待機する
                         } while (WaitHandle.WaitAny( waitHandles ) != 0);		//必ずどちらかの要求は発生している
                         // WaitAny returns the lowest index among signaled handles, so a stop wins
                         // over pending data and the do loop repeats only on index 1. This drain
                         // writes samples still queued after the stop.
-                        while (0 < loggingDataQueue_.DataCount && 0 < loggingIODataQueue_.DataCount)
-                        {
-                            lock (lockObject_)
-                            if (oscData_.IOChannels == null)
-                            {
-                                recorder.WriteData( loggingDataQueue_.Dequeue().ChannelDataList );
-                            }
-                            else
-                            {
-                                recorder.WriteData( loggingDataQueue_.Dequeue().ChannelDataList,
-                                                    loggingIODataQueue_.Dequeue().ChannelDataList );
-                            }
-                        }
+                        WriteQueuedSamples( recorder );
                         // Runs before the writer is disposed, so the footer written at close
                         // carries the status.
                         AddStatusInfo(recorder);        //ラッチ＆ステータス情報をフッターに書き込んで終了
@@ -253,6 +227,38 @@
 				// Any failure, including one from the writer's constructor or from file access, is
 				// kept instead of faulting the task.
 				threadError_ = e;
+			}
+		}
+
+		/// <summary>
+		/// キューが空になるまでサンプルを書き込む
+		/// </summary>
+		void WriteQueuedSamples( MeasurementDataWriter recorder )
+		{
+			while (true)
+			{
+				// Dequeue recycles the slot, so the producer waits until the sample is written.
+				lock (lockObject_)
+				{
+					if (loggingDataQueue_.DataCount <= 0 || loggingIODataQueue_.DataCount <= 0)
+					{
+						// No sample can be queued between the check and this reset.
+						recievedRequest_.Reset();
+						return;
+					}
+					// The task raises the IO event before the main event for every sample, so both
+					// queues are emptied in step even when the IO data is not logged.
+					var data = loggingDataQueue_.Dequeue();
+					var ioData = loggingIODataQueue_.Dequeue();
+					if (oscData_.IOChannels == null)
+					{
+						recorder.WriteData( data.ChannelDataList );
+					}
+					else
+					{
+						recorder.WriteData( data.ChannelDataList, ioData.ChannelDataList );
+					}
+				}
 			}
 		}
 
